When the audio tail is trimmed and the last packet is left with no frame starting in it, that packet still carries the time stamp of the frame that was cut away. A stamp must only describe a frame that starts in its own packet, so a player can apply this one to the wrong audio. Such a packet should carry no time stamp. Packets that keep a frame start stay as they are.

When the tail is cut and n is 0, no frame that starts in the packet fits whole. The code then writes 0 as the frame count, zeroes the two pointer bytes and has Remove take everything from frame to end. All of that concerns the payload. Nothing here touches the packet header in front of it, and Remove probably carries that header over, since it only needs new lengths. So the presentation stamp survives. In an MPEG program stream that stamp belongs to the first frame that commences in the packet, and that frame is the one being thrown away. The packet says "no frame starts here" in one place and gives a start time in another. A demuxer that holds the stamp for the next frame it sees may put it on the wrong one, which matters most when another segment is joined behind.

Take a packet with flags byte 0x81, header length 8, five stamp bytes and then 1E 60 3A, with one frame starting at pointer 300 and running past the end. Today the count becomes 0, the pointer becomes 0, and the flags byte and stamp are left alone. With the change the flags byte becomes 0x01 and the header data reads 1E 60 3A followed by five 0xff bytes, still 8 long. The 299 bytes that finish the earlier frame stay, as they should: their own stamp belongs in an earlier packet.

The simplest idea is to clear the two flag bits and leave the bytes. That is wrong as soon as another field follows the stamp, because a reader would then take stamp bytes for that field. Turning the packet into padding would lose the end of the earlier frame. Shortening the header would move the payload, and payload, frame and end are already worked out when the cut is made. Bounds derives the payload from pack[at + 8], so I keep that byte, move the later fields up and fill the room behind them with stuffing. Every offset then still holds when Remove runs.

The two top flag bits decide how much goes: 2 means one stamp of five bytes, 3 means two stamps and ten bytes, anything else means there is nothing to take. A header that declares stamps but is too short to hold them is malformed, and I leave it alone rather than guess. The move overlaps itself, which a span copy handles correctly.

The step belongs only under n == 0. If two frames start in the packet and only the second is cut, the count becomes 1, the pointer is untouched, and the stamp still describes the first frame. Tests should pin that case as unchanged, along with the example above, a header with both stamps, and one with no stamps at all. Each should also check that the payload stays where the header length says and that the kept bytes are intact.

@@ -159,9 +159,13 @@
             {
                 // Keep only the frames that fit whole; with none left, no frame starts here.
                 pack[payload + 1] = (byte)n;
-                // With no frames kept the pointer is zeroed, matching what TrimLead treats as no
-                // frame start.
-                if (n == 0) (pack[payload + 2], pack[payload + 3]) = (0, 0);
+                if (n == 0)
+                {
+                    // With no frames kept the pointer is zeroed, matching what TrimLead treats as
+                    // no frame start. The time stamps were for the frame being cut, so they go too.
+                    (pack[payload + 2], pack[payload + 3]) = (0, 0);
+                    DropStamps(pack, at);
+                }
                 Remove(pack, at, frame, end - frame);
                 return true;
             }
@@ -215,6 +219,26 @@
 
     private static (int Payload, int End) Bounds(ReadOnlySpan<byte> pack, int at) =>
         (at + 9 + pack[at + 8], Math.Min(pack.Length, at + 6 + ((pack[at + 4] << 8) | pack[at + 5])));
+
+    /// <summary>
+    /// Take the time stamps out of a packet's header. A stamp belongs to the first frame that
+    /// starts in its packet, so a packet with no frame start must not carry one.
+    ///
+    /// The header keeps its length. The fields behind the stamps move up, and stuffing bytes
+    /// fill the room at its end.
+    /// </summary>
+    private static void DropStamps(Span<byte> pack, int at)
+    {
+        // The top two flag bits: 2 for a presentation stamp alone, 3 for a decoding stamp as
+        // well. Each takes five bytes, ahead of every other field.
+        var stamps = (pack[at + 7] >> 6) switch { 2 => 5, 3 => 10, _ => 0 };
+        var fields = pack.Slice(at + 9, pack[at + 8]);
+        // A header too short for the stamps it declares is left as it is.
+        if (stamps == 0 || stamps > fields.Length) return;
+        fields.Slice(stamps).CopyTo(fields);
+        fields.Slice(fields.Length - stamps).Fill(0xff);
+        pack[at + 7] &= 0x3f;
+    }
 
     /// <summary>
     /// Take <paramref name="count"/> bytes out of a packet, keeping the pack a legal pack.
